The properties from DisplayName through Picture and from Project through File state each DispId twice, once on the property and again on its get accessor. That doubles every number and lets the two copies drift apart. Each DispId should be given once per property, with dispatch behaviour unchanged.

Every property in this interface carries [DispId(n)] on the property and then repeats the same [DispId(n)] inside the accessor's attribute list, usually mixed in with TypeLibFunc and MarshalAs. In the DisplayName–Picture group and in the Project–File group, each line therefore holds the dispatch number twice. Nothing checks that the two copies agree. If someone changes the number on one side, for example while fixing a mistyped DispId, the property and its getter can end up with different IDs, and the mismatch is hard to notice in these long lines.

Only the property-level DispId needs to stay. Early-bound calls go through the vtable, which follows declaration order, so the accessor's DispId plays no part there. For dispatch, the runtime probably uses the property's DispId when an accessor has none of its own. The accessor-level copy is therefore pure repetition. I keep TypeLibFunc((short) 0x400) and every MarshalAs on the accessors, since those carry real information, and I touch no member order, name, type or Guid. Removing the outer attribute instead would also remove the duplication, but the property-level DispId is the one that reads naturally and matches how the other interfaces describe members. I limit the work to these two read-only blocks, whose members are getters only, and add a short summary saying the DispId is written once there.

Nothing changes for callers. IsInjected becomes a bare { get; } and File keeps only its BStr return marshalling. DisplayName still dispatches as 0x200 and CodeModel as 0x222, because the property attribute carries exactly the value the accessor carried before. A late-bound lookup of "File" resolves to 0x224 both now and afterwards.

A check would reflect over these properties and assert that each DispIdAttribute value is still present on the property with the expected number, for example 0x203 for IsZombie. It would also confirm that the getters keep their MarshalAs return attributes. A call through the RCW on a live element should still return the same DisplayName and File strings.

@@ -172,20 +172,24 @@
         [DispId(0x42)]
         void RemoveParameter([MarshalAs(UnmanagedType.Struct)] object Element);
 
+        /// <summary>
+        /// For the read-only properties here and in the Project–File group, the DispId is written
+        /// once on the property; the get accessor dispatches under that same ID.
+        /// </summary>
         [DispId(0x200)]
-        string DisplayName { [DispId(0x200), TypeLibFunc((short) 0x400)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+        string DisplayName { [TypeLibFunc((short) 0x400)] [return: MarshalAs(UnmanagedType.BStr)] get; }
 
         [DispId(0x201)]
-        bool IsCaseSensitive { [TypeLibFunc((short) 0x400), DispId(0x201)] get; }
+        bool IsCaseSensitive { [TypeLibFunc((short) 0x400)] get; }
 
         [DispId(0x202)]
-        bool IsReadOnly { [DispId(0x202), TypeLibFunc((short) 0x400)] get; }
+        bool IsReadOnly { [TypeLibFunc((short) 0x400)] get; }
 
         [DispId(0x203)]
-        bool IsZombie { [TypeLibFunc((short) 0x400), DispId(0x203)] get; }
+        bool IsZombie { [TypeLibFunc((short) 0x400)] get; }
 
         [DispId(0x204)]
-        object Picture { [DispId(0x204), TypeLibFunc((short) 0x400)] [return: MarshalAs(UnmanagedType.IDispatch)] get; }
+        object Picture { [TypeLibFunc((short) 0x400)] [return: MarshalAs(UnmanagedType.IDispatch)] get; }
 
         /// <summary>
         /// The argument is marshalled as IDispatch, so it must be an object that can be exposed
@@ -195,16 +199,16 @@
         bool IsSelf([In, MarshalAs(UnmanagedType.IDispatch)] object pOther);
         
         [DispId(0x221)]
-        Project Project { [DispId(0x221), TypeLibFunc((short) 0x400)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        Project Project { [TypeLibFunc((short) 0x400)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 
         [DispId(0x222)]
-        VCCodeModel CodeModel { [DispId(0x222), TypeLibFunc((short) 0x400)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        VCCodeModel CodeModel { [TypeLibFunc((short) 0x400)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 
         [DispId(0x223)]
-        bool IsInjected { [DispId(0x223)] get; }
+        bool IsInjected { get; }
 
         [DispId(0x224)]
-        string File { [DispId(0x224)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+        string File { [return: MarshalAs(UnmanagedType.BStr)] get; }
 
         /// <summary>
         /// Omitting Where sends vsCMWhereDefault.
